Building a level table packet costs more than it should: the payload bytes are buffered twice, and every command object carries avoidable garbage collection overhead. Make creating and sending these commands cheaper, with packets staying byte for byte the same, because this can run often.

GetPacketData allocates an array of payload.Header.PayloadLength bytes, then calls C1Packet.PayloadToByteArray, which hands back an array of its own, and copies the second into the first. When both have the same length, the first allocation and the copy achieve nothing. Separately, the class declares a finalizer with an empty body. The runtime still registers each instance for finalization, so a dead command, and the table it holds, outlives the collection that would otherwise have reclaimed it. That is a steady cost if commands are created per message, as they probably are.

I want the packet to take the serialized array directly when its length equals the header's length, and to keep the copy for any other length. Assigning it unconditionally would be simpler, but today the packet buffer always has exactly the header's length, and CalculatePacketLength may depend on that. Array.Resize is tempting for the mismatch, but it would silently truncate an oversized payload where CopyTo throws. For the finalizer, calling GC.SuppressFinalize in the constructors would only add work; with nothing to release, the finalizer can simply go, and the region title should stop mentioning a destructor. A derived class with its own finalizer still works.

Take a header length of 40. With 40 serialized bytes, the present code creates two 40-byte arrays and copies one over the other; the new code keeps the single serialized array, with identical contents. With 36 serialized bytes, both give a 40-byte buffer ending in four zeros. With 44, CopyTo throws an ArgumentException in both.

The one assumption to check is that PayloadToByteArray returns a fresh array on each call. It probably does, since it serializes a structure, but a shared buffer would now be aliased by the packet. A test should compare the packet bytes with the serialized payload, and build two packets from one command, change a byte in the first and confirm that the second is untouched.

@@ -20,7 +20,7 @@
         private const Byte LevelTablePayloadType = 34;
         private const Byte LevelTablePayloadID = 1;
 
-        #region Constructor / Destructor
+        #region Constructor
         public CLEVELTABLECmd()
         {
             SetDefaultValues();
@@ -31,10 +31,6 @@
             // Runs after the default constructor, so the defaults are replaced by a new
             // CLEVELTABLE built from the source's table rather than by a shared reference.
             SetValues(leveltablecmd);
-        }
-        ~CLEVELTABLECmd()
-        {
-
         }
         #endregion
 
@@ -99,13 +95,17 @@
             C1Packet.SPayload payload;
             _LEVELTABLE.GetPayloadData(out payload);
 
-            UInt32 targetIndex = 0;
-            // The buffer is sized from the payload header's length, so the serialized payload must
-            // fit within it.
+            // The buffer must have the payload header's length. The serialized array is used as it
+            // is when it already does; otherwise it is copied and must fit within that length.
             UInt32 appendLength = payload.Header.PayloadLength;
-            packet.Payload.Payload = new byte[appendLength];
-            C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, targetIndex);
-            targetIndex += payload.Header.PayloadLength;
+            byte[] buffer = C1Packet.PayloadToByteArray(payload);
+            if (buffer.Length != appendLength)
+            {
+                byte[] padded = new byte[appendLength];
+                buffer.CopyTo(padded, 0);
+                buffer = padded;
+            }
+            packet.Payload.Payload = buffer;
 
             // The packet length is calculated only after the payload bytes are in place.
             C1Packet.CalculatePacketLength(ref packet);
